Anyone walking the coordinate systems of a group or a library gets all of them. To find a few by name, a caller has to take every name and sort them itself, and when walking members it also pays for creating every coordinate system it is about to throw away. Let both GCSNameEnumerator and GCSMemberEnumerator take a NameFilter, a string with the usual * and ? wildcards, ignoring case, so that only matching entries are stepped to and no others are created. With no filter, or an empty one, both must behave exactly as today.

The name enumerator asks GCSEnumeration.NameAt for the entry one past m_currentIndex, stores it in m_current, and returns true for anything that is not null. The member enumerator advances in the same way and then goes straight to constructing a BaseGeoCoordinateSystem from the name. Nothing between fetching a name and handing back the result lets a caller say which entries it cares about.

For names this is only awkward, since a caller can compare the string and move on. For members it is wasteful, because by the time the caller can look at anything, the object has been made. Construction needs the library to look the system up and can fail, so it is probably the expensive part of the walk. The right moment to turn an entry away is after its name is known and before the constructor runs, and that moment exists only inside MoveNext.

I want the filter as a settable property called NameFilter on both classes, not as another constructor argument. Each class already has one constructor for a library and one for a group, so an argument would mean doubling those, while a property works the same for either source. The cost is that a caller holding the object only as an IEnumerator of string, as the uncategorized tree node does, has to set the filter on the concrete type first. That seems acceptable for something chosen at the start of a walk.

For the syntax I settle on * for any run of characters and ? for exactly one, matched against the whole name without regard to case. A plain prefix test would be simpler, but key names often carry the interesting part at the end, and a prefix cannot express that. Exposing raw regular expressions would be more powerful, yet a dot or a parenthesis in a typed name would silently change meaning. So I escape the filter first and then turn only the escaped * and ? into their regular expression equivalents. The match is anchored at both ends and uses the invariant culture, so the result does not depend on the user's locale.

Take a library whose entries are UTM83-10, LL84 and UTM83-11, in that order, and a caller interested in utm83-*. Today the name enumerator returns all three, then false, and the member enumerator tries to construct all three. With the filter set, the pattern becomes utm83-.* between its anchors. The first entry fits, LL84 is passed over with the index moving past it, and the third fits. The name enumerator therefore gives two names and then false, and the member enumerator never attempts to construct LL84.

Escaping matters in a smaller case too. A filter of A.B has to accept A.B and a.b but refuse AXB, because the dot is an ordinary character to the person typing it. With A?B, all three are accepted, while AB is not, since ? requires one character. A filter without any wildcard is an exact, case-insensitive name, which is a reasonable reading of it and not a substring search.

The name enumerator needs a loop now, as a rejected entry must lead to the next one and not to a return. I keep the order it has: m_current is assigned before the null check, so it still ends up null once the entries run out, and the index still moves only when a name was found. The member enumerator already loops, because it passes over members the library cannot make, so a rejected name simply continues that loop. Its summary speaks only of that one reason for skipping and has to mention the filter as well.

A null or empty filter returns true before any pattern is built, so existing callers, such as the tree nodes that drive MoveNext in a do/while, get the same entries in the same order. Both enumerators share the one matching routine, which keeps them from drifting apart on what a filter means. I leave the group enumerator alone: it walks groups, not coordinate system names. The filter is read on every step, so changing it midway affects only the entries still ahead. Reset probably touches only the position, which would leave the filter in force, and that is what I would expect of it, but it is worth checking.

Tests should pin that an unset filter and an empty one yield the same sequence, that * alone does too, and that a filter nothing fits makes the first MoveNext return false with a null current name. Beyond that, I would check the case-insensitive match, the literal dot, and that members walked with a filter are those whose names fit and that the library can make.

@@ -1,7 +1,9 @@
 // The other halves of the library's enumerators: stepping through the
-// groups of the library, and the names and coordinate systems of a group or a library, by index.
+// groups of the library, and the names and coordinate systems of a group or a library, by index,
+// the latter two narrowed by a name filter when one is set.
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bentley.Interop;
 
 namespace Bentley.GeoCoordinates
@@ -25,20 +27,34 @@
 
     public partial class GCSNameEnumerator
         {
+        /// <summary>When set, only the names that fit it are stepped to: '*' stands for any run of characters,
+        /// '?' for any single one, and case is ignored. Null or empty lets every name through.</summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>Moves to the next name that fits the filter.</summary>
         public virtual unsafe bool MoveNext ()
             {
-            string name = GCSEnumeration.NameAt (m_group, m_library, m_currentIndex + 1);
-            m_current = name;
-            if (null == name)
-                return false;
-            ++m_currentIndex;
-            return true;
+            for (;;)
+                {
+                string name = GCSEnumeration.NameAt (m_group, m_library, m_currentIndex + 1);
+                m_current = name;
+                if (null == name)
+                    return false;
+                ++m_currentIndex;
+                if (GCSEnumeration.Matches (name, NameFilter))
+                    return true;
+                }
             }
         }
 
     public partial class GCSMemberEnumerator
         {
-        /// <summary>Moves to the next member that the library can make (one it can't is skipped).</summary>
+        /// <summary>When set, only the members whose names fit it are made and stepped to: '*' stands for any
+        /// run of characters, '?' for any single one, and case is ignored. Null or empty lets every one through.</summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>Moves to the next member whose name fits the filter and that the library can make
+        /// (any other is skipped).</summary>
         public virtual unsafe bool MoveNext ()
             {
             for (;;)
@@ -50,6 +66,8 @@
                     return false;
                     }
                 ++m_currentIndex;
+                if (!GCSEnumeration.Matches (name, NameFilter))
+                    continue;
                 try
                     {
                     m_current = new BaseGeoCoordinateSystem (name);
@@ -64,6 +82,18 @@
 
     internal static class GCSEnumeration
         {
+        /// <summary>Whether the whole name fits the filter; a null or empty filter fits every name.</summary>
+        internal static bool Matches (string name, string filter)
+            {
+            if (string.IsNullOrEmpty (filter))
+                return true;
+
+            // Everything but the two wildcards is taken literally.
+            string pattern = Regex.Escape (filter).Replace (@"\*", ".*").Replace (@"\?", ".");
+            return Regex.IsMatch (name, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
         /// <summary>The key name at the index in the group (when given) or the library; null past the last.</summary>
         internal static unsafe string NameAt (GCSGroup group, Library* library, int index)
             {
